The message consumer handles only one kind of failure. If enqueuing a message throws, the exception is logged, reported to the server when a session is open, and the session is closed. If the consumer's own setup throws, or a message's work throws while it is being stepped, the coroutine just dies: the session stays open, the server hears nothing and the match freezes.

Give those failures the same treatment, with report titles that tell them apart. A failed message should not stop later ones. A failed setup should leave the consumer uninitialized. Enqueue failure reports must stay as they are.

The consumer's whole life is one Unity coroutine, Start. It finds the session provider, builds the queues, sets Initialized, and then loops, taking one message at a time and stepping whatever enumerator comes back for it. Anything that escapes Start ends that coroutine for good. Unity logs the exception and never resumes it, so from then on no message is taken.

Only one call in Start is protected: deloreanExecutionQueues.Enqueue. Its catch logs, checks session.Initialized, writes a LogClientError titled "Delorean.Enqueue() Error" and closes the session with the ClientException reason. That is a clear policy: a client that can no longer follow the match tells the server and disconnects. The trouble is how little of the work the policy covers.

The stepping loop calls subEnumerator.MoveNext() bare. The enumerator holds the message's work, and if it is an ordinary iterator method, none of its body runs inside Enqueue at all; the body runs on the first MoveNext. So the protected call probably does the smaller share of what can go wrong, and the unprotected one the larger. A throw there leaves the session open with nobody reading the queue, and the player looks at a frozen table.

Setup has the same hole. It uses FindOrThrow, which by its name throws when the object is absent, and it constructs two queues and the Delorean. If any of that throws, Initialized stays false, the coroutine is gone and the server is never told. Anything polling Initialized would wait without end.

Take a message whose GameID prints as "g-17" and whose enumerator yields twice and then throws an InvalidOperationException with the text "no zone". Today the two values go up to Unity, the third MoveNext throws straight out of Start, and nothing after that message is ever handled. With the new lines, tryAdvance returns true twice and then false with failure set. The report goes out under "Delorean Work Error" with "no zone" and GameID "g-17", the session is closed, and the loop moves on to the next message.

For setup, suppose no CommandExecutor exists in the scene while a session is open. Today FindOrThrow ends the coroutine, with a log entry as the only trace. Under the new lines the exception lands in Start's catch, is reported as "Message Consumer Setup Error" with a null GameID, and the session is closed. Initialized is still false, so Start leaves through yield break. With no session open, the result is a logged exception and a finished coroutine, which is what happens now.

The obvious shape, a try and catch around the stepping loop, is not available: C# forbids yield return inside a try block that has a catch clause. The advance therefore has to be separated from the yield. A small helper does MoveNext under protection and hands back both the yielded value and any exception, and the yield itself stays in Start. I read Current inside the helper too, since a hand-written enumerator may throw from that property just as well as from MoveNext.

I considered putting the report directly in each catch. That would mean the LogClientError construction and the Close call existing three times, free to drift apart. One reportFailure method keeps the order fixed: log, check the session, write, close. The enqueue catch now only records the exception and its title and clears subEnumerator, and a single check after the stepping block does the reporting. With subEnumerator null the stepping block is skipped and nothing yields in between, so an enqueue failure is still reported in the same frame and before the next message is dequeued.

Setup moves into its own method, setUp, so that Start can wrap it in one plain try. Finding the SessionProvider stays outside that try on purpose: without it there is nothing to ask whether a session is open, so that failure can only surface as it does today. session and deloreanExecutionQueues become fields because they are now used across methods. The order of work is unchanged, with the session provider first and the message queue lookup after it.

I use Initialized to decide whether setup succeeded instead of adding another flag. It is the last statement of setUp, so it is true exactly when everything before it completed. Carrying on after a failed setup makes no sense, because deloreanExecutionQueues would be null and every message would fail in turn. Carrying on after a failed message does make sense: the enqueue path already does it, and in an offline match a later message may still bring the game to its end.

The report's contents matter to whoever reads them on the server. The enqueue title, the exception message, the single GameID entry and the trailing false argument all stay as they are. The two new cases need titles of their own, or a broken setup would look like a broken enqueue. A null GameID is not a new value for the server, since the present code already sends one when message.GameID is null.

Some limits remain. A failed message's enumerator is dropped and never advanced again, so whatever it had already done stays done; undoing half-finished work is not something this class can do. If the enumerator yields another enumerator, that inner one is handed to Unity, and an exception inside it does not pass through tryAdvance. Whether any message's work does that still has to be checked. An exception from session.Write or Close would also still escape, as it does now.

Later messages may fail as a result of the first failure, and each one is then reported if session.Initialized still holds. That is already so for repeated enqueue failures, and I keep it, because suppressing repeats would alter existing reports. Callers are untouched: the playmat adds the component the same way, and the command that expedites the end of a game still calls TerminateEarly, whose signature and behaviour I have no reason to alter.

Tests should pin five things. An enumerator that throws on its third step yields its first two values, produces one report under the work title, and the following message is still handled. An Enqueue that throws gives the same title, text and GameID as before. A setup that throws leaves Initialized false, reports once with a null GameID and handles no messages. With no open session, each of these only logs and neither writes nor closes anything. An enumerator that finishes normally should produce no report at all.

@@ -3,9 +3,11 @@
  * order, to a Delorean that hands it to a sequence queue and a selection queue. Start builds the
  * sequence command factory, the selection model and both queues before setting Initialized. It
  * then loops while running is true, stepping each message's returned enumerator to its end before
- * taking the next message. A message whose enqueue throws is logged and, when a session is open,
- * reported to the server before the session is closed. TerminateEarly trims both the pending
- * messages and the pending commands.
+ * taking the next message. An exception thrown by that setup, by enqueuing a message or by
+ * stepping its enumerator is logged and, when a session is open, reported to the server before the
+ * session is closed. A failed setup ends the coroutine with Initialized still false; a failed
+ * message is abandoned and the next one is taken. TerminateEarly trims both the pending messages
+ * and the pending commands.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 [RequireComponent(typeof(CommandQueue))]
 public class ZenMatchMessageConsumer : MonoBehaviour
 {
+    // Titles of the client errors sent to the server, one for each stage that can fail.
+    private const string setupErrorTitle = "Message Consumer Setup Error";
+    private const string enqueueErrorTitle = "Delorean.Enqueue() Error";
+    private const string workErrorTitle = "Delorean Work Error";
+
     /// <summary>
     /// When false, returned enumerators stop being advanced, and the outer loop ends once the
     /// message queue has been emptied.
@@ -50,15 +57,22 @@
 	private solnerex.core.SequenceCommandFactory sequenceFactory = null;
     private SimpleGameMessageQueue messageQueue;
     public TrueTimelineMatchData SelectionModel { get; private set; }
+    /// <summary>
+    /// True once messages can be taken. Stays false for good when the setup fails.
+    /// </summary>
     public bool Initialized { get; private set; }
 
     private DeloreanRules deloreanBlock;
     private MatchCommandQueue commandQueue;
-
-    IEnumerator Start()
-    {
-        var session = Finder.FindOrThrow<SessionProvider>();
-
+    private SessionProvider session;
+    private Delorean deloreanExecutionQueues;
+
+    /// <summary>
+    /// Builds everything the message loop needs. Throws when any part of it cannot be found or
+    /// built, in which case Initialized is left false.
+    /// </summary>
+    private void setUp()
+    {
         DataProvider.Get(out messageQueue);
         commandQueue = gameObject.GetComponent<MatchCommandQueue>();
         var commandExecutor = Finder.FindOrThrow<CommandExecutor>();
@@ -73,10 +87,28 @@
         deloreanBlock = new DeloreanRules();
         var sequenceQueue = new SequenceQueue(sequenceFactory, commandQueue, deloreanBlock, new[] { typeof(SerializedGameState) });
         var selectionQueue = new SelectionQueue(SelectionModel, commandExecutor, SelectionFactory.Instance);
-        var deloreanExecutionQueues = new Delorean(new IDeloreanExecutionQueue[] { sequenceQueue, selectionQueue });
+        deloreanExecutionQueues = new Delorean(new IDeloreanExecutionQueue[] { sequenceQueue, selectionQueue });
         // Set only after both queues exist, so anything polling Initialized sees a consumer that
-        // can already take messages.
+        // can already take messages. Must stay last: Start reads it to see if the setup completed.
         Initialized = true;
+    }
+
+    IEnumerator Start()
+    {
+        session = Finder.FindOrThrow<SessionProvider>();
+
+        try
+        {
+            setUp();
+        }
+        catch (Exception e)
+        {
+            // No message has been taken yet, so there is no game to name.
+            reportFailure(setupErrorTitle, e, null);
+        }
+
+        if (!Initialized)
+            yield break;
 
         while (running)
         {
@@ -85,6 +117,10 @@
                 var message = messageQueue.Dequeue();
 
                 IEnumerator subEnumerator;
+                object yielded;
+                // Set when this message fails, whether in Enqueue or while its work is stepped.
+                Exception failure = null;
+                string failureTitle = workErrorTitle;
                 try
                 {
                     // Enqueue may hand back an enumerator holding the work for this message; it is
@@ -93,26 +129,10 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
-                    if (session.Initialized)
-                    {
-                        // report the exception as a client error
-                        string gameId = message.GameID == null ? null : message.GameID.ToString();
-
-                        var request = new LogClientError
-                            ("Delorean.Enqueue() Error", e.Message, new Dictionary<string, string>
-                            {
-                                { "GameID",  gameId}
-                            }, false);
-                        session.Write(request);
-                        // then disconnect the client
-                        session.Session.Close
-                            (WargSession.DisconnectReasons.ClientException,
-                             System.Net.Sockets.SocketError.Disconnecting);
-                    }
-
-                    // A failed message produces no work, so the loop goes straight on to the next
-                    // queued message.
+                    failure = e;
+                    failureTitle = enqueueErrorTitle;
+
+                    // A message that fails here produces no work, so there is nothing to step.
                     subEnumerator = null;
                 }
 
@@ -120,13 +140,67 @@
                 {
                     // Each value the sub-enumerator yields is passed up for Unity to wait on,
                     // which keeps message handling strictly one at a time.
-                    while (running && subEnumerator.MoveNext())
-                        yield return subEnumerator.Current;
+                    while (running && tryAdvance(subEnumerator, out yielded, out failure))
+                        yield return yielded;
+                }
+
+                // A failed message is given up, and the loop goes on to the next queued one.
+                if (failure != null)
+                {
+                    string gameId = message.GameID == null ? null : message.GameID.ToString();
+                    reportFailure(failureTitle, failure, gameId);
                 }
             }
             // With the queue empty, wait one frame before checking again.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Steps work once. Returns true with the value it yielded, or false when it has ended or has
+    /// thrown; failure is the exception in the latter case and null otherwise. Separate from Start
+    /// because C# allows no yield return inside a try block that has a catch clause.
+    /// </summary>
+    private static bool tryAdvance(IEnumerator work, out object yielded, out Exception failure)
+    {
+        yielded = null;
+        failure = null;
+        try
+        {
+            if (!work.MoveNext())
+                return false;
+
+            yielded = work.Current;
+            return true;
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs failure and, when a session is open, reports it to the server under the given title
+    /// and closes the session. gameId is null when no game is known.
+    /// </summary>
+    private void reportFailure(string title, Exception failure, string gameId)
+    {
+        Debug.LogException(failure);
+        if (!session.Initialized)
+            return;
+
+        // report the exception as a client error
+        var request = new LogClientError
+            (title, failure.Message, new Dictionary<string, string>
+            {
+                { "GameID",  gameId}
+            }, false);
+        session.Write(request);
+        // then disconnect the client
+        session.Session.Close
+            (WargSession.DisconnectReasons.ClientException,
+             System.Net.Sockets.SocketError.Disconnecting);
     }
 
     /// <summary>
